A drone slot can only give times for a flight that is already under way. Before sending a drone, a player cannot learn from the slot how long the trip to a chosen mine, stash or failed-terror point would take, although the slot already derives exactly that duration for running flights. Let a slot report, for any such point and at its current level, the round-trip duration, the time to reach the point, and a display text. Asking must not alter the slot. If the point is no longer in the user's lists, report no duration and an empty text. Existing flight times stay as they are.

The slot already knows how to work out a flight's length, but only as a step on the way to something else. UpdateStartFlightTime looks up a globe point and the drone settings, computes distance times two over speed in hours, and subtracts that from the end time. The duration lives in the local timeInFlight and goes no further. The public side has GetRemainFlightTime, which formats the time left until FlightEndTime, so it answers only for a flight that has an end.

The cause is how the lookup is tied to the slot's state. GetGlobePointAndDroneSettings takes no input: it reads Target and TargetPointId, which describe the flight the slot holds at the moment. To ask about another point through it, those two properties would have to be overwritten first. That is a poor way to answer a question, since a slot in the air would briefly claim to be flying somewhere else.

The need is a real one for the choice a player makes before sending. I know that the stash screen checks whether the selected drone is in flight, and that drones are compared by Level in the selection. Level is only a proxy for speed, though; the length of the trip is what the player actually waits for.

So I separate finding the point from using it. FindDronePoint takes a target type and a point id and searches the matching list of the user. GetGlobePointAndDroneSettings then takes the found point as an argument. The running flight passes Target and TargetPointId, and a question about a planned flight passes whatever the caller asks about. Neither route has to write to the slot.

The alternative the code suggests is a method that takes a distance and a speed and returns hours. That would be shorter, but it pushes both lookups onto each screen, and every screen would have to repeat the rule that the speed comes from the settings matching the slot's Level. The slot already holds that rule, so the caller should only need to name the point.

The formula moves into GetRoundTripTime, which both UpdateStartFlightTime and the new GetFlightDuration use. I keep the expression exactly as it stands, float factor included. A planned duration and the start time derived for a running flight then cannot drift apart, and the derived start times do not shift by a rounding step.

With a distance of 30 and a speed of 10, the present code computes 6 hours inside UpdateStartFlightTime, and a flight ending at hour 18 gets a start at hour 12. Under the new code that result is the same, because GetRoundTripTime returns the same 6 hours. What is new is that GetFlightDuration gives those 6 hours for a point the drone has not been sent to, and GetFlightToDuration gives 3.

A distance of 5 with a speed of 2 is the more telling case. The round trip is 5 times 2f over 2, which is 5 hours, and the outbound leg is 2.5 hours. I take the leg as half of the round trip's ticks instead of dividing distance by speed again, so the half hour survives whatever numeric types the two values have.

That matters because UpdateReservationEndTime does divide Distance by the fly speed with no float factor. If both are whole numbers, which is probable but still has to be checked, 5 over 2 would come out as 2 hours there. I leave that expression alone: changing it would move FlightTo for flights that are already handled today, which is a different decision from offering a planned duration. Only the way that method obtains its point changes.

A missing point needs a deliberate answer. Stashes and failed-terror points probably come and go, so a screen can easily ask about one that has just left the list. Today a missing point leaves dronePoint null, and the globe lookup then reads GlobePointId from it and fails. That is tolerable for a running flight, where the point is expected to exist, but not for a question from a screen. GetFlightDuration therefore returns a nullable TimeSpan, and null means there is nothing to fly to.

I prefer null to a zero duration because zero reads like an instant flight and would win any comparison for the shortest trip. GetFlightToDuration passes the null on, and GetFlightDurationText turns it into an empty string, so a label can be filled directly. When there is a duration, the text goes through ToGameString, the same formatting GetRemainFlightTime uses. A target type other than the three with lists also finds no point and gets the same answers.

For a running flight I do not soften anything. UpdateStartFlightTime and UpdateReservationEndTime pass the found point straight on, so a missing one still fails in the globe lookup as it does now. The planned duration also still relies on the drone table holding an entry for the slot's Level, exactly as a running flight does. I state that in the comment on GetFlightDuration instead of inventing a fallback speed.

Asking while the drone is flying is allowed. The answer is the length of a fresh trip at the current Level, not the time until the drone becomes free, and it ignores any flight in progress. Since the new methods assign no property, the slot's target, end time and arrival time are the same before and after the call. The opening comment of the file says that the tables are looked up by Target, TargetPointId and Level, which would now be only half the story, so it gets the planned case as well.

A test should pin the 30 by 10 and 5 by 2 cases for both the full duration and the outbound leg, once for each of the three target types. It should also check that a point id absent from the lists gives null twice and an empty text, that Target, TargetPointId and FlightEndTime are untouched after asking, and that raising the level to one with a higher speed shortens the answer. For a running flight, an end at hour 18 should still show the drone as having started at hour 12, which the flight percentage reveals.

@@ -5,7 +5,8 @@
  * set the same state locally from a distance and a speed. A round trip lasts distance × 2 / speed
  * hours, and FlightTo marks the arrival at the point halfway through. Start times are derived
  * through the user's point lists and the Storage drone and globe tables, which are looked up by
- * Target, TargetPointId and Level.
+ * Target, TargetPointId and Level. The duration of a planned flight comes from the same tables,
+ * but for a point that the caller names, and asking for it leaves the slot's state alone.
  */
 using System;
 using Assets.Scripts.Common;
@@ -79,6 +80,42 @@
         {
             var remainFlightTime = FlightEndTime.Subtract(TimeManager.Get().Now);
             return remainFlightTime.ToGameString();
+        }
+
+        /// <summary>
+        /// Round-trip duration of a new flight to the given point at the current level.
+        /// Null when the user has no such point. The Storage drone table must know the level.
+        /// </summary>
+        public TimeSpan? GetFlightDuration(DronePointType type, int pointId)
+        {
+            var dronePoint = FindDronePoint(type, pointId);
+            if (dronePoint == null)
+                return null;
+
+            return GetRoundTripTime(dronePoint);
+        }
+
+        /// <summary>
+        /// Time a new flight needs to reach the given point, without the way back.
+        /// Null when the user has no such point.
+        /// </summary>
+        public TimeSpan? GetFlightToDuration(DronePointType type, int pointId)
+        {
+            var flightDuration = GetFlightDuration(type, pointId);
+            if (!flightDuration.HasValue)
+                return null;
+
+            // The point lies halfway: a round trip of 5 hours reaches it after 2.5 hours.
+            return TimeSpan.FromTicks(flightDuration.Value.Ticks / 2);
+        }
+
+        /// <summary>
+        /// Round-trip duration as display text, empty when the user has no such point.
+        /// </summary>
+        public string GetFlightDurationText(DronePointType type, int pointId)
+        {
+            var flightDuration = GetFlightDuration(type, pointId);
+            return flightDuration.HasValue ? flightDuration.Value.ToGameString() : string.Empty;
         }
 
         public bool UpdateDynamicData(CMixArray droneData)
@@ -131,48 +168,58 @@
                 return;
             }
 
+            // A round trip of 6 hours that ends at hour 18 started at hour 12.
+            var timeInFlight = GetRoundTripTime(FindDronePoint(Target, TargetPointId));
+            StartFlightTime = flightEndTime.Subtract(timeInFlight);
+        }
+
+        void UpdateReservationEndTime(DateTime flightEndTime)
+        {
+            if (!IsInFlight)
+                return;
+
             GlobePoints globePoint;
             Drone droneSettings;
-            GetGlobePointAndDroneSettings(out globePoint, out droneSettings);
-            // Distance 30 and speed 10 give 6 hours, so an end at hour 18 gives a start at hour
-            // 12.
-            var timeInFlight = TimeSpan.FromHours(globePoint.Distance*2f/droneSettings.GetFlySpeed());
-            StartFlightTime = flightEndTime.Subtract(timeInFlight);
-        }
-
-        void UpdateReservationEndTime(DateTime flightEndTime)
-        {
-            if (!IsInFlight)
-                return;
-
+            var dronePoint = FindDronePoint(Target, TargetPointId);
+            GetGlobePointAndDroneSettings(dronePoint, out globePoint, out droneSettings);
+            // FlightTo lies one one-way leg before the end; with 30 / 10 that is 3 hours earlier.
+            FlightTo = flightEndTime.Subtract(TimeSpan.FromHours(globePoint.Distance / droneSettings.GetFlySpeed()));
+        }
+
+        static IDronePoint FindDronePoint(DronePointType type, int pointId)
+        {
+            var userInfo = UserInfo.GetUserInfo();
+
+            // Only these three targets have a point list; any other target finds nothing.
+            if (type == DronePointType.Mine)
+            {
+                return userInfo.Mines.Points.Find(m => m.Id == pointId);
+            }
+            if (type == DronePointType.Stash)
+            {
+                return userInfo.Stashes.Points.Find(s => s.Id == pointId);
+            }
+            if (type == DronePointType.FailedTerror)
+            {
+                return userInfo.FailedTerrors.Points.Find(s => s.Id == pointId);
+            }
+            return null;
+        }
+
+        TimeSpan GetRoundTripTime(IDronePoint dronePoint)
+        {
             GlobePoints globePoint;
             Drone droneSettings;
-            GetGlobePointAndDroneSettings(out globePoint, out droneSettings);
-            // FlightTo lies one one-way leg before the end; with 30 / 10 that is 3 hours earlier.
-            FlightTo = flightEndTime.Subtract(TimeSpan.FromHours(globePoint.Distance / droneSettings.GetFlySpeed()));
-        }
-
-        void GetGlobePointAndDroneSettings(out GlobePoints globePoint, out Drone droneSettings)
+            GetGlobePointAndDroneSettings(dronePoint, out globePoint, out droneSettings);
+            // Distance 30 and speed 10 give 6 hours.
+            return TimeSpan.FromHours(globePoint.Distance*2f/droneSettings.GetFlySpeed());
+        }
+
+        void GetGlobePointAndDroneSettings(IDronePoint dronePoint, out GlobePoints globePoint, out Drone droneSettings)
         {
             var storage = Storage.GetStorage();
-            var userInfo = UserInfo.GetUserInfo();
-
-            globePoint = null;
-            IDronePoint dronePoint = null;
-            // Needs Target to be Mine, Stash or FailedTerror, with a matching point in the user's
-            // lists, for GlobePointId to be read.
-            if (Target == DronePointType.Mine)
-            {
-                dronePoint = userInfo.Mines.Points.Find(m => m.Id == TargetPointId);
-            }
-            if (Target == DronePointType.Stash)
-            {
-                dronePoint = userInfo.Stashes.Points.Find(s => s.Id == TargetPointId);
-            }
-            if (Target == DronePointType.FailedTerror)
-            {
-                dronePoint = userInfo.FailedTerrors.Points.Find(s => s.Id == TargetPointId);
-            }
+
+            // Needs a point that was found in the user's lists, for GlobePointId to be read.
             globePoint = storage.GlobePoints.FindValue(someGlobePoint => someGlobePoint.Id == dronePoint.GlobePointId);
             droneSettings = storage.Drones.FindValue(drone => drone.Level == Level);
         }
